Sorting the versus-history pitcher list currently reorders the team's own pitcher records. Pitchers with equal values in the chosen column still get different ranks, and their order can change from one rebuild to the next.

Showing or re-sorting the list should leave the team record as it was. Tied pitchers should share a rank, with the following rank skipped (1, 2, 2, 4), and should stay in the team's order in either sort direction. A sort field the list does not support should show the team's order, numbered 1, 2, 3. Pitchers who are not tied keep today's order.

The root of this is one assignment in Apply. It puts teamRecord.pitcherRecords straight into records, so the panel and the team record hold the same List instance. Everything RefreshRecordList does to records afterwards, first the sort and then the Reverse, is done to the team's own data. The comment on the property says as much, so this is known behaviour, but it is a poor thing for a display panel to do.

It matters because the team record is not private to this panel. HistoryRecordTabUI passes vsInfo.userRecords to Apply, so that object belongs to the versus info and outlives a single sort. Anything else that reads the pitchers from it gets whatever order the last rebuild here produced. The team's original order is also lost after the first rebuild, so the panel has nothing stable to fall back on when two pitchers are equal.

Ties are where the player sees the effect. List.Sort makes no promise about the order of equal elements, and the input to each sort is the output of the previous rebuild. With sortLesser false the whole list is then reversed, which also flips every tied group. The loop numbers rows with ++count, so two pitchers with the same value always get different ranks, and which of them ranks higher is an accident of earlier rebuilds.

Take four pitchers in team order A, B, C, D with 7, 10, 7 and 5 wins, sorted by P_Win with sortLesser false, and assume CompareByWin puts fewer wins first. If the sort happens to keep equal elements in their incoming order, the first rebuild sorts to D, A, C, B and reverses to B, C, A, D, with ranks 1 to 4. The next rebuild starts from that list, sorts to D, C, A, B and reverses to B, A, C, D. A and C have swapped ranks although no number changed, and the team's list has been left reordered both times.

What I want for that input is B 1, A 2, C 2, D 4 on every rebuild, with the team list still reading A, B, C, D. With sortLesser true the same data should give D 1, A 2, C 2, B 4. The tied pair keeps its team order in both directions, and only the distinct values trade places.

The smallest fix would be to copy the list in Apply and leave the rest alone. That protects the team record, but the copy would still be sorted in place and reversed, so ties would keep drifting. It would also freeze the set of pitchers at the time of Apply, whereas today a rebuild sees whatever the shared list holds. I prefer to keep a private reference to the team's list, only ever read it, and derive a fresh records list on each rebuild.

For the sort itself I order indices into the team list instead of the records. When the comparer returns zero, the lower index wins, which gives a stable result without depending on how List.Sort treats equals. A dictionary from record to position would also work, but it would rely on how PitcherRecord defines equality and would fail if the same record appeared twice. Indices have neither problem.

The direction has to move into the comparison. Keeping Reverse after a stable sort would put tied pitchers in reverse team order whenever sortLesser is false. Swapping the two arguments gives the same order as sort-then-reverse for pitchers who differ, while the index tie-break stays ascending. I swap arguments instead of negating the result because negating int.MinValue does not change its sign, and I should not assume what range the comparers return.

Shared ranks need the comparer a second time, while the rows are being built. That is why the switch can no longer just call records.Sort in each case. It becomes a method that returns the comparison for the current sortType, and the sort and the tie check both use the one it returns. That keeps the definition of a tie identical to the definition of the ordering. A separate switch reading the value of each field would invite the two to disagree.

For the numbering, a row takes its one-based position as its rank unless it compares equal to the row before it, in which case it keeps the previous rank. Comparing with the immediate predecessor is enough because the list is sorted, so equal records are adjacent. Three equal pitchers at the top get 1, 1, 1 and the next gets 4. The first row has no predecessor and always gets 1.

A sortType with no case needs a deliberate answer. Today the switch does nothing and, with sortLesser false, the list is simply reversed, so it flips on every rebuild. With no comparison available I show the team's order and number it 1, 2, 3. Treating all those rows as tied at rank 1 would be silly, since nothing was compared. Every field that has a case today keeps the same comparer.

The null handling should stay as it is. If pitcherRecords is null, the rows are cleared and the method returns, and records ends up null as it does today. I also leave the guard in Apply alone: it tests batterRecords while this panel shows pitchers, which looks odd, but changing it would alter when the panel refreshes, and that is a separate question. An empty team list gives an empty records list and no rows.

Two assumptions need checking outside this class. The CompareBy members are handed to List.Sort today, so they are probably static methods taking two records and returning an int, which converts to Comparison<PitcherRecord>. The first argument of ApplyRecord is probably only the displayed rank; if the base class also uses it as a row key or position, repeated numbers would be a problem there. Any code that relied on records being the very same list as the team's would also notice, though its contents are still the pitchers in displayed order.

A test should apply a team with the 7, 10, 7, 5 example, rebuild twice in each direction, and check the ranks, the order of records, and that the team's list is untouched. It should also cover a three-way tie at the top, a sort field without a comparer, and a pitcher added to the team's list between rebuilds, who should still appear. If a comparer already breaks ties by some second field, its pitchers will not compare equal and will keep separate ranks, so the test data should be equal in every field that the comparer may look at.

@@ -1,17 +1,25 @@
 /*
  * Shows a team's pitcher records as a ranked, sortable list in the versus-history record group.
  * Apply takes the pitcher list from a TeamRecord, sets eight sort headers and an ERA default, then
- * builds rows. Each rebuild clears old rows, sorts the list in place by the inherited sortType,
- * reverses it unless sortLesser is set, and numbers rows from 1.
+ * builds rows. Each rebuild clears old rows, builds a new list sorted by the inherited sortType
+ * (descending unless sortLesser is set) and ranks rows from 1. Tied pitchers share a rank and stay
+ * in the team's order. The TeamRecord's own list is only read, never reordered.
  */
+using System;
 using System.Collections.Generic;
 
 public class VersusHistoryRecordPitcherInfoUI : VersusHistoryRecordGroupUI {
     /// <summary>
-    /// Holds the same List instance as the TeamRecord, so the in-place sorts and reversal below
-    /// also reorder that TeamRecord's pitcherRecords.
+    /// The pitchers in displayed order. Every rebuild replaces this list with a new one, separate
+    /// from the TeamRecord's pitcherRecords.
     /// </summary>
     public List<PitcherRecord> records { get; private set; }
+
+    /// <summary>
+    /// The TeamRecord's own list. It is read on every rebuild and must not be modified here,
+    /// because its order decides how tied pitchers are shown.
+    /// </summary>
+    private List<PitcherRecord> teamPitchers;
 
     public void Apply(TeamRecord teamRecord) {
         SetTitle(912101);
@@ -19,7 +27,7 @@
         // When this check fails, records and the rows keep what an earlier call left; only the
         // title changes.
         if (teamRecord != null && teamRecord.batterRecords != null) {
-            records = teamRecord.pitcherRecords;
+            teamPitchers = teamRecord.pitcherRecords;
             RefreshRecordTitle();
             RefreshRecordList();
         }
@@ -49,100 +57,114 @@
     protected override void RefreshRecordList() {
         ClearRecords();
 
-        if (records == null) {
+        if (teamPitchers == null) {
+            records = null;
             return;
         }
 
         // Sorting runs on every rebuild, so a new sortType takes effect here with no other setup.
-        SortRecordList();
+        Comparison<PitcherRecord> comparison = GetComparison();
+        records = BuildSortedRecords(comparison);
 
-        // Example: if the comparer ordered ERA values as 2.1, 3.4, 4.0, sortLesser false shows
-        // them as 4.0, 3.4, 2.1.
-        if (sortLesser == false) {
-            records.Reverse();
-        }
-
-        // The pre-increment makes ranks start at 1, so the first record is row 1.
-        int count = 0;
-        foreach (var record in records) {
-            this.ApplyRecord(++count, record, true);
+        // A tied row keeps the rank of the row above it, and the next distinct row takes its own
+        // position. Example: 10, 7, 7, 5 wins are ranked 1, 2, 2, 4.
+        int rank = 0;
+        for (int i = 0; i < records.Count; i++) {
+            if (IsTiedWithPrevious(i, comparison) == false) {
+                rank = i + 1;
+            }
+            this.ApplyRecord(rank, records[i], true);
         }
         RefreshUI();
     }
 
     /// <summary>
-    /// A sortType with no case leaves the list in its current order; the switch also covers fields
-    /// with no header tag, such as P_Outs and P_Hold.
+    /// Returns the comparer for the current sortType, or null for a sortType with no case; the
+    /// switch also covers fields with no header tag, such as P_Outs and P_Hold.
     /// </summary>
-    private void SortRecordList() {
+    private Comparison<PitcherRecord> GetComparison() {
         switch (sortType) {
         case UnitEnum.PlayerRecord.P_Game:
-            records.Sort(PitcherRecord.CompareByGame);
-            break;
+            return PitcherRecord.CompareByGame;
         case UnitEnum.PlayerRecord.P_Outs:
-            records.Sort(PitcherRecord.CompareByOuts);
-            break;
+            return PitcherRecord.CompareByOuts;
         case UnitEnum.PlayerRecord.P_Win:
-            records.Sort(PitcherRecord.CompareByWin);
-            break;
+            return PitcherRecord.CompareByWin;
         case UnitEnum.PlayerRecord.P_Lose:
-            records.Sort(PitcherRecord.CompareByLose);
-            break;
+            return PitcherRecord.CompareByLose;
         case UnitEnum.PlayerRecord.P_Save:
-            records.Sort(PitcherRecord.CompareBySave);
-            break;
+            return PitcherRecord.CompareBySave;
         case UnitEnum.PlayerRecord.P_Hold:
-            records.Sort(PitcherRecord.CompareByHold);
-            break;
+            return PitcherRecord.CompareByHold;
         case UnitEnum.PlayerRecord.P_OpponentBat:
-            records.Sort(PitcherRecord.CompareByOpponentBat);
-            break;
+            return PitcherRecord.CompareByOpponentBat;
         case UnitEnum.PlayerRecord.P_SacrificeHit:
-            records.Sort(PitcherRecord.CompareBySacrificeHit);
-            break;
+            return PitcherRecord.CompareBySacrificeHit;
         case UnitEnum.PlayerRecord.P_PHit:
-            records.Sort(PitcherRecord.CompareByPHit);
-            break;
+            return PitcherRecord.CompareByPHit;
         case UnitEnum.PlayerRecord.P_PHomerun:
-            records.Sort(PitcherRecord.CompareByPHomerun);
-            break;
+            return PitcherRecord.CompareByPHomerun;
         case UnitEnum.PlayerRecord.P_PRuns:
-            records.Sort(PitcherRecord.CompareByPRuns);
-            break;
+            return PitcherRecord.CompareByPRuns;
         case UnitEnum.PlayerRecord.P_PStrikeOut:
-            records.Sort(PitcherRecord.CompareByPStrikeOut);
-            break;
+            return PitcherRecord.CompareByPStrikeOut;
         case UnitEnum.PlayerRecord.P_Balls:
-            records.Sort(PitcherRecord.CompareByBalls);
-            break;
+            return PitcherRecord.CompareByBalls;
         case UnitEnum.PlayerRecord.P_BallD:
-            records.Sort(PitcherRecord.CompareByBallD);
-            break;
+            return PitcherRecord.CompareByBallD;
         case UnitEnum.PlayerRecord.P_QS:
-            records.Sort(PitcherRecord.CompareByQS);
-            break;
+            return PitcherRecord.CompareByQS;
         case UnitEnum.PlayerRecord.P_CG:
-            records.Sort(PitcherRecord.CompareByCG);
-            break;
+            return PitcherRecord.CompareByCG;
         case UnitEnum.PlayerRecord.P_SHO:
-            records.Sort(PitcherRecord.CompareBySHO);
-            break;
+            return PitcherRecord.CompareBySHO;
         case UnitEnum.PlayerRecord.P_Inning:
-            records.Sort(PitcherRecord.CompareByInning);
-            break;
+            return PitcherRecord.CompareByInning;
         case UnitEnum.PlayerRecord.P_BSD:
-            records.Sort(PitcherRecord.CompareByBSD);
-            break;
+            return PitcherRecord.CompareByBSD;
         case UnitEnum.PlayerRecord.P_ERA:
-            records.Sort(PitcherRecord.CompareByERA);
-            break;
+            return PitcherRecord.CompareByERA;
         case UnitEnum.PlayerRecord.P_OBA:
-            records.Sort(PitcherRecord.CompareByOBA);
-            break;
+            return PitcherRecord.CompareByOBA;
         case UnitEnum.PlayerRecord.P_WHIP:
-            records.Sort(PitcherRecord.CompareByWHIP);
-            break;
+            return PitcherRecord.CompareByWHIP;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list in displayed order. Without a comparison it is the team's order.
+    /// </summary>
+    private List<PitcherRecord> BuildSortedRecords(Comparison<PitcherRecord> comparison) {
+        // Positions are sorted instead of records, so that ties can fall back to the team's order.
+        List<int> order = new List<int>(teamPitchers.Count);
+        for (int i = 0; i < teamPitchers.Count; i++) {
+            order.Add(i);
+        }
+
+        if (comparison != null) {
+            // Example: if the comparer orders ERA values as 2.1, 3.4, 4.0, sortLesser false shows
+            // them as 4.0, 3.4, 2.1.
+            order.Sort((a, b) => {
+                int result = sortLesser
+                    ? comparison(teamPitchers[a], teamPitchers[b])
+                    : comparison(teamPitchers[b], teamPitchers[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        List<PitcherRecord> sorted = new List<PitcherRecord>(order.Count);
+        foreach (int index in order) {
+            sorted.Add(teamPitchers[index]);
+        }
+        return sorted;
+    }
+
+    private bool IsTiedWithPrevious(int index, Comparison<PitcherRecord> comparison) {
+        if (index == 0 || comparison == null) {
+            return false;
+        }
+        return comparison(records[index - 1], records[index]) == 0;
     }
 
     public void OnClickSoundChoice() {
